Scripts that drive the play scene from standard input can only step time with a fixed `wait`. Anything the game does on its own schedule has to be guessed at with a long enough wait, and a guess that is too short silently tests the wrong thing. That covers food or fish appearing, a message popping up, or the level completing.

I want a command that runs frames until the scene reaches a named state, with an upper time limit. It should report whether the state was reached and after how long, so scripts and tests can rely on events rather than on timings.

The driver today knows three commands. `wait` turns a number of seconds into a count of frames with `Math.Round(Number(words[1]) / FrameTime)` and runs `Engine.Frame(FrameTime)` that many times. `mouse` sets `Input.mousePosition`. `send` delivers a message to a named object. Anything else falls out of the switch into "unknown command: " plus the word. After every line, `PlayScene.Status()` prints the state of the scene: HP, sleep, the play time label, the bar, the message label, the children of the food and fish spawners, and the complete panel's texts when it is active.

The weakness is that time only moves in amounts the script writer chooses up front. The food and fish spawners, the message label and the complete panel all change on the game's own schedule, probably on timers or with some randomness inside the scripts. A script that wants to click a banana has to wait "long enough" for one to exist. A test that wants to check the completion screen has to guess the length of the level. If the guess is short, the next command acts on a scene that is not in the expected state. If it is generous, every run is slower than it needs to be.

The wanted feature is a command, `until <state> [limit]`, that steps frames one at a time. It stops as soon as the named state holds, or once the limit in seconds is used up. It then prints one line saying which of the two happened and how much simulated time went by. The usual status line still follows, because `Main` prints it after every command regardless.

The states should be the ones the status line already talks about, since those are what a script can observe.

"complete" means the complete panel is active, the same `p.complete.activeSelf` test `Status` uses to decide whether to append the wake and best times.

"food" and "fish" mean the respective spawner has at least one child. That mirrors `Children(foodSpawner)` and `Children(fishSpawner)`, which list exactly those children.

"message" means the message label's text differs from what it showed when the command began. I choose "differs" rather than "is non-empty" because the label may keep its last text for a while, so a non-empty test could be satisfied before anything new happens. A consequence worth stating is that a message being cleared also counts as a change. That is still an event a script may want to sync with.

Where the tests live matters. `foodSpawner` and `fishSpawner` are private statics of `PlayScene`, and `Player.instance` is how `Status` reaches the player. So the knowledge of what each state means belongs in `PlayScene`, next to `Status`. I give `PlayScene` a public method that maps a name to a `Func<bool>` and returns null for a name it does not know. `Program` stays in charge of time and output, just as it is for `wait`.

Returning a predicate rather than a bool evaluated once per call matters for "message". The starting text has to be captured once, when the command begins, and then compared on every frame; a closure holds that snapshot naturally. For the other states the closure simply re-reads the scene each time. `Func` lives in `System`, which the file already imports, so no new using is needed.

An alternative the code suggests is to fold this into `wait`, for example `wait 5 food`. I prefer a separate word. `wait` currently means exactly "this many frames", and scripts built on that should keep their meaning. A second optional word on `wait` would also make a typo in a state name easy to miss. With its own command, an unknown state produces "unknown condition: " plus the name and runs no frames at all. That matches how the switch already reports an unknown command without doing anything.

The limit is optional and defaults to 60 seconds, kept in a constant next to `FrameTime`. A mistaken script then cannot hang the driver forever, while a typical wait for an event stays short to write. The limit is converted to frames the same way `wait` converts seconds, with `Math.Round(limit / FrameTime)`, so "until food 5" and "wait 5" agree on what five seconds is: 150 frames.

For edge cases, a state that already holds runs zero frames and reports "reached" after 0.00 s. That is honest and lets scripts use `until` as a check. A zero or negative limit also runs no frames; the command then just reports whether the state holds now. A missing state name reads `words[1]` out of range. `Main` already catches `IndexOutOfRangeException` and prints "cannot read: " with the line. A limit that is not a number throws `FormatException` through `Number` and meets the same handler. No new error path is needed for either.

The result line is formatted with `CultureInfo.InvariantCulture` and two decimals, like the sleep and bar numbers in `Status`, so output does not vary with the machine's locale. I check the predicate once more after the loop to choose between "reached" and "gave up on". On the frame where the limit runs out, the state may have just come true. In that case the report should say it was reached, which is also what the loop's own test would have seen.

Consider "until food 5" as an example. Under the present code it prints "unknown command: until" and then the status line, with no time passing. Under the new code, if a food item appears during the 63rd frame, the loop sees the child on its next test. It prints "reached food after 2.10 s" and then a status line whose food list names the new object. If no food ever appears, it runs 150 frames, prints "gave up on food after 5.00 s", and the status line shows an empty food list.

Consider "until complete" as a second example, on a fresh scene where the level lasts, say, 40 seconds of play. The command runs about 1200 frames and prints "reached complete after 40.00 s". The following status line then carries the "complete: wake …, best …" suffix. If the level lasts longer than 60 seconds, the command reports "gave up on complete after 60.00 s" instead, and the script can issue another `until` if it really meant to wait longer.

The header comment describes the driver as reading time and input one command a line. I extend it to say that a script can also wait for a named state up to a limit, so the comment stays true.

A test should pin down a few things. "until complete 0" on a fresh scene reports "gave up" after 0.00 s without advancing the play time. An unknown state reports "unknown condition" and leaves the status line unchanged. "until message" stops on the first frame where the label's text changes. For "until food", a test should assert that the food spawner has a child afterwards whenever the report says "reached". `PlayScene.Build` itself is untouched, so existing callers that build the scene from a folder keep working exactly as before.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the game's scripts. PlayScene builds the play scene from the
 // game's classes, as the scene file would; Main runs it frame by frame through the stand-in engine,
 // with time and input read from standard input, one command a line, and prints a status line after
-// each.
+// each. Besides waiting a fixed time, a script can wait until the scene reaches a named state (the
+// level complete, food or fish spawned, a new message), up to a limit in seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -109,6 +110,26 @@
 		return string.Join(" ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name));
 	}
 
+	/// <summary>
+	/// A test for the named state of the scene, for the until command; null if there is no such name.
+	/// The message test compares against the message shown when the test is made.
+	/// </summary>
+	public static Func<bool> Condition(string name){
+		Player p = Player.instance;
+		switch(name){
+			case "complete":
+				return () => p.complete.activeSelf;
+			case "food":
+				return () => foodSpawner.childCount > 0;
+			case "fish":
+				return () => fishSpawner.childCount > 0;
+			case "message":
+				string shown = p.messageLabel.text;
+				return () => p.messageLabel.text != shown;
+		}
+		return null;
+	}
+
 	public static string Status(){
 		Player p = Player.instance;
 		string line = string.Format(CultureInfo.InvariantCulture, "HP {0:0.0} | sleep {1:0.00} | time {2} | bar {3:0.00} | message {4} | food [{5}] | fish [{6}]",
@@ -120,6 +141,7 @@
 
 public static class Program {
 	const float FrameTime = 1f / 30;
+	const float DefaultLimit = 60;
 
 	public static void Main(string[] args){
 		PlayScene.Build(args.Length > 0 ? args[0] : AppContext.BaseDirectory.TrimEnd('/'));
@@ -143,6 +165,9 @@
 			case "wait":
 				for(int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
 				return;
+			case "until":
+				Until(words[1], words.Length > 2 ? Number(words[2]) : DefaultLimit);
+				return;
 			case "mouse":
 				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
 				return;
@@ -160,6 +185,24 @@
 		Console.WriteLine("unknown command: " + words[0]);
 	}
 
+	/// <summary>
+	/// Runs frames until the named state holds or limit seconds have passed, and says which.
+	/// </summary>
+	static void Until(string name, float limit){
+		Func<bool> reached = PlayScene.Condition(name);
+		if(reached == null){
+			Console.WriteLine("unknown condition: " + name);
+			return;
+		}
+		int frames = 0, most = (int)Math.Round(limit / FrameTime);
+		while(!reached() && frames < most){
+			Engine.Frame(FrameTime);
+			frames++;
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.00} s",
+			reached() ? "reached" : "gave up on", name, frames * FrameTime));
+	}
+
 	static float Number(string word){
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
